Some handlers passed to `WeakEventRegistry.Subscribe` are silently lost. A handler on a static method is never called: the first collection change drops its registration instead. Of a combined handler, only the last part ever runs. An extension method bound to an object fails when the event is raised.

Every handler should receive the collection's changes, whichever of these forms it takes. A static handler should stay registered until it is detached or its collection is gone. Passing a combined handler to `NotifyAll` should detach all of its parts. Targets must still be held only weakly.

The registry takes an `EventHandler<NotifyCollectionChangedEventArgs>` and reduces it to a weak reference to `Target`, a `MethodInfo` and a delegate type. That reduction is right for the common case, which is one instance method on one listener. A delegate can take other forms, though, and the reduction goes wrong for three of them: a static method, a combined delegate, and a static method closed over its first argument, such as an extension method used as a handler.

The static case is the plainest failure. The `Target` of a static handler is null, so `_target` wraps null and `TryGetTarget` returns false from the start. `Invoke` reads that false as "the target has been collected" and returns before it reaches the `_method.IsStatic` branch. That branch is clearly meant to serve static handlers, but a handler without a target never gets to it. `OnSourceCollectionChanged` then detaches the subscription and removes it from the list.

Take a static method `OnChanged` subscribed to an `ObservableCollection<int>`, followed by `Add(1)`. Under the present lines `OnChanged` runs zero times, the registration disappears, and no exception tells the caller. `Remove` makes the same mistake: its `else` branch treats the null target as dead, so a `NotifyAll` call about an entirely different collection also throws the static registration out. With the new lines `OnChanged` runs once for `Add(1)` and stays registered for later changes.

The root cause is that one result, a failed `TryGetTarget`, stands for two facts: the target has died, or there never was one. I record the second fact when the subscription is constructed, in a `_hasTarget` field, and put the decision into `TryGetHandlerTarget`. It returns true with a null target for a handler that never had one, and false only when a real target has been collected. `Invoke` and `Remove` both ask that method, so they cannot disagree about what counts as dead.

I could test `_method.IsStatic` instead of adding a field, but that is the wrong question. A delegate created from an extension method has a static `Method` and a non-null `Target`, because the first argument is bound. Today such a handler gets past `TryGetTarget` while its object is alive, enters the static branch, and calls `CreateDelegate(_handlerType)` on a method with one parameter too many, which throws an `ArgumentException`. Choosing the `CreateDelegate` overload by whether there is a target handles this form as well, since the overload that takes a target can bind the first argument of a static method. The bound object is still held weakly, like any other target.

The combined case needs a different remedy. For a multicast delegate, `Target` and `Method` describe only the last entry of the invocation list. If `a` and `b` are instance handlers and a caller subscribes `a + b`, the present constructor stores `b` alone, so a change calls `b` and never `a`. With the new lines `Subscribe` walks `GetInvocationList()` and registers each part, so the same change calls `a` and then `b`, in the order in which they were combined.

I prefer one subscription per part to one subscription holding several targets. The parts can belong to different listeners with different lifetimes, and the existing rule that a subscription drops itself when its target is gone then works for each part separately. If the listener behind `a` is collected, only that entry goes and `b` keeps receiving events. A single entry with a list of weak targets would need its own pruning and a definition of being partly dead. Keeping the combined delegate itself is no option, because it would hold every target strongly.

Detaching has to mirror this. If `Remove` kept comparing only `eventHandler.Target` and `eventHandler.Method`, then `NotifyAll(collection, a + b)` would detach `b` and leave `a` attached, which would be a new leak. `Remove` therefore checks whether any part of the given handler matches this subscription by target reference and method. For a handler with a single part the invocation list has one element, so the comparison amounts to the present one. Two null targets match each other, which is what static handlers need, and the method comparison still keeps different static methods apart.

Some consequences are visible to callers. A static handler now lives as long as its collection unless it is detached, because there is no target whose death could end the registration. That is the normal expectation for a static method, and the collection is still referenced only weakly. A caller who subscribes `a + b` and later detaches only `b` now keeps `a` registered, whereas today `a` was never there at all. `NotifyAll` still removes every matching entry, so a handler subscribed twice is removed twice, as before.

I deliberately leave other behaviour alone. Handlers are still called through `DynamicInvoke`, so an exception thrown in a handler still arrives wrapped in a `TargetInvocationException`. Callers may catch that type, and changing it has nothing to do with lost handlers. `OnSourceCollectionChanged` also keeps casting `sender` to find the collection from which to detach. The step that unhooks the event and removes the entry under the lock moves into `Detach`, since three places need exactly the same two actions.

Locking does not get harder. `Subscribe` holds the lock on `_weakRefs` around the whole loop, so a concurrent `NotifyAll` sees either none or all of the parts of a combined handler. `Detach` takes the same lock, which is safe under `NotifyAll` because Monitor locks are reentrant. `NotifyAll` walks a copy of the list, so removing entries during its pass stays harmless.

Tests should pin down each form. A static handler should be called for two successive changes, survive a `NotifyAll` for another collection, and fall silent after its own. A combined handler should call both parts in order, and detaching the combination should silence both. An extension method bound to a live object should be called with that object as its first argument. A last test should check that an ordinary listener can still be collected after subscribing, alone or as part of a combined handler, because the weak reference is the reason this class exists.

@@ -3,7 +3,8 @@
  * collected while the collection still raises events. Each registration is a WeakEventSubscription
  * kept in a shared, locked list and attached to the collection's event. It rebuilds and calls the
  * handler on each event and drops itself once its target or collection is gone. NotifyAll detaches
- * the entry that matches a given collection and handler.
+ * the entries that match a given collection and handler. A combined handler gets one registration
+ * per part, and a handler without a target stays until it is detached or its collection is gone.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,17 @@
     /// </summary>
     private static readonly List<WeakEventSubscription> _weakRefs = new();
 
+    /// <summary>
+    /// Registers each part of a combined handler on its own, because the parts can have different
+    /// targets with different lifetimes.
+    /// </summary>
     public static void Subscribe(INotifyCollectionChanged collection, EventHandler<NotifyCollectionChangedEventArgs> eventHandler) {
         lock (_weakRefs) {
-            var subscription = new WeakEventSubscription(collection, eventHandler);
-            _weakRefs.Add(subscription);
-            collection.CollectionChanged += subscription.OnSourceCollectionChanged;
+            foreach (var part in eventHandler.GetInvocationList()) {
+                var subscription = new WeakEventSubscription(collection, (EventHandler<NotifyCollectionChangedEventArgs>)part);
+                _weakRefs.Add(subscription);
+                collection.CollectionChanged += subscription.OnSourceCollectionChanged;
+            }
         }
     }
 
@@ -45,6 +52,8 @@
         private readonly WeakReference<INotifyCollectionChanged> _collection;
         private readonly MethodInfo _method;
         private readonly Type _handlerType;
+        // False for plain static handlers, whose empty _target must not be taken for a dead one.
+        private readonly bool _hasTarget;
 
         /// <summary>
         /// Keeps the method and delegate type instead of the delegate itself, because holding the
@@ -53,27 +62,20 @@
         public WeakEventSubscription(INotifyCollectionChanged collection, EventHandler<NotifyCollectionChangedEventArgs> eventHandler) {
             _collection = new WeakReference<INotifyCollectionChanged>(collection);
             _target = new WeakReference<object>(eventHandler.Target);
+            _hasTarget = eventHandler.Target != null;
             _method = eventHandler.Method;
             _handlerType = eventHandler.GetType();
         }
 
         public void Remove(INotifyCollectionChanged collection, EventHandler<NotifyCollectionChangedEventArgs> eventHandler) {
             if (_collection.TryGetTarget(out INotifyCollectionChanged ourCollection)) {
-                if (_target.TryGetTarget(out var target)) {
-                    // Both comparisons are by reference, so only the same collection instance and
-                    // the same handler target instance match.
-                    if (collection == ourCollection && eventHandler.Target == target) {
-                        if (_method.Equals(eventHandler.Method)) {
-                            collection.CollectionChanged -= OnSourceCollectionChanged;
-                            lock (_weakRefs) {
-                                _weakRefs.Remove(this);
-                            }
-                        }
-                    }
-                } else {
-                    ourCollection.CollectionChanged -= OnSourceCollectionChanged;
-                    lock (_weakRefs) {
-                        _weakRefs.Remove(this);
+                if (!TryGetHandlerTarget(out var target)) {
+                    Detach(ourCollection);
+                } else if (collection == ourCollection) {
+                    // Collections and targets are compared by reference, so only the same instances
+                    // match. Static handlers have a null target on both sides and match by method.
+                    if (eventHandler.GetInvocationList().Any(part => part.Target == target && _method.Equals(part.Method))) {
+                        Detach(ourCollection);
                     }
                 }
             } else {
@@ -84,22 +86,35 @@
         }
 
         /// <summary>
-        /// Builds a fresh delegate of the original type for each event, bound to the live target,
-        /// and returns false when that target has been collected.
+        /// Builds a fresh delegate of the original type for each event, bound to the live target if
+        /// the handler has one, and returns false when that target has been collected.
         /// </summary>
         private bool Invoke(object sender, NotifyCollectionChangedEventArgs collectionChangedEventArgs) {
-            if (!_target.TryGetTarget(out var target)) return false;
-            if (_method.IsStatic)
-                _method.CreateDelegate(_handlerType).DynamicInvoke(new[] { sender, collectionChangedEventArgs });
-            else
-                _method.CreateDelegate(_handlerType, target).DynamicInvoke(new[] { sender, collectionChangedEventArgs });
+            if (!TryGetHandlerTarget(out var target)) return false;
+            // Tests the target, not IsStatic: an extension method is static but bound to an object.
+            var handler = target == null
+                ? _method.CreateDelegate(_handlerType)
+                : _method.CreateDelegate(_handlerType, target);
+            handler.DynamicInvoke(new[] { sender, collectionChangedEventArgs });
             return true;
         }
 
         public void OnSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
             if (Invoke(sender, e))
                 return;
-            ((INotifyCollectionChanged)sender).CollectionChanged -= OnSourceCollectionChanged;
+            Detach((INotifyCollectionChanged)sender);
+        }
+
+        /// <summary>
+        /// Returns false only when the handler had a target and that target has been collected; a
+        /// handler that never had one yields true and a null target.
+        /// </summary>
+        private bool TryGetHandlerTarget(out object target) {
+            return _target.TryGetTarget(out target) || !_hasTarget;
+        }
+
+        private void Detach(INotifyCollectionChanged collection) {
+            collection.CollectionChanged -= OnSourceCollectionChanged;
             lock (_weakRefs) {
                 _weakRefs.Remove(this);
             }
